An advert download command can leave the client half-updated even though it returns a retry string. A text advert may already have been sent to the counter before a later picture is refused or fails to download. The list may also already be stored and the advert views refreshed before the "not three pictures" check fails. The command should check the whole list first, including that W01, W02 and W03 each appear exactly once, and should touch the device and stored data only when the whole command can succeed. Otherwise every retry repeats side effects.

Today `execute` handles the records in one pass, in list order, and acts on each record at once. An A01 record's content goes to `USBInterface.Issueadvertising` as soon as the loop reaches it. A W01, W02 or W03 record first checks `GlobalStatus.Devicestatus` and `GlobalStatus.CounterType`, then downloads its picture or skips the download. Any other type downloads to the advert picture path. Only after the loop does the method call `AdvertViewManager.insertDownloadAdvertInfo`, `GlobalValuesManager.setAdvertInfoToGlobal` and `OnUpdateAdvert`. After that it checks `pathList.Count == 3` and sends the pictures.

That order does not match what the return value promises. Every failure returns a string starting with "[RETRY]", so the server will probably send the same command again. But several failures come after work that has already taken effect. A text sent before a refused picture stays on the device. A list with two W pictures is stored, pushed into the globals and shown in every view that subscribes to `OnUpdateAdvert` (the main, bottom and right advert controls hook it), and only then does the method answer "[RETRY]failed,图片数量不足三张". A failed picture send has the same problem: the list is already stored when `issuePicAdver` returns false. The count check is also loose. Three W records of any type pass it, so W01, W02, W01 reaches the device as three pictures, although the device expects one of each type.

The most reliable fix is to order the work by how reversible each step is. Pure checks come first. Downloads come next, because they only write files that are looked up by name. Sends to the device follow. Storing and raising the event come last, because the views react to that at once. With this order, every "[RETRY]" answer before the store leaves the stored list, the globals and the views exactly as they were.

The checks go into a private static helper, `CheckAdvertList`. It returns null when the list passes and otherwise returns the retry string to hand back. It collects the W types in the list. If there are none, it accepts the list. If there are some, it applies the existing device rule (`Devicestatus` true and `CounterType` "A"), with the same log line and the same "[RETRY]failed" answer. It then requires exactly three W records, reusing the existing "[RETRY]failed,图片数量不足三张" text for that case. The server or the logs may already rely on that text, so I keep it, even though it reads oddly for four pictures. The old code gave the same answer for any count other than three. Finally, the helper requires the three types to be distinct, using `Distinct()` from System.Linq, which is already imported. A list with a repeated type gets a new answer, "[RETRY]failed,图片类型重复". That is the one new response text, and the task asks for that rejection.

The W-type test was spelled out inline as three `Equals` calls. The checker needs the same test, so I move it into a small `IsBillCountPicType` helper and use it in both places. That keeps a single definition of which types are counter pictures. With the device check moved out of the loop, the W branch no longer sets `isIssuePic` and no longer refuses anything itself. It only downloads and records the path.

I considered another way that the code seems to invite: keep the single pass and only move the three-picture check before the store. That fixes one case, but text could still go out before a picture is refused or a download fails. A01 sends would also stay mixed in with downloads. I could also try to undo work on failure, but there is no call to take a text back off the device, so only prevention works.

A01 records now only add their content to a new `textList` during the loop. After the loop, when every download has succeeded, the texts are sent in list order, each with the same log line and "[RETRY]failed" on failure as before. The picture send comes next and happens only when `pathList` is not empty. By then the checker has guaranteed three distinct W records, and each of them either returned early or added its path. So a non-empty `pathList` always has three entries, and `isIssuePic` and the count branch at the end can go. Only after both sends does the existing store, globals refresh and event block run, unchanged.

One behaviour shifts on purpose: a text now reaches the device after the pictures are downloaded rather than before. Nothing after the sends depends on that order, and sending after every download has succeeded is the point. The picture send now also happens before the views refresh, not after. If the device rejects the pictures, the views are not refreshed with a list the client then asks to have resent.

Here is the first example. Take a list of A01 "hello", W01 ".../a.png" and W02 ".../b.png", with the counter connected as type "A". Today "hello" is sent, both pictures are fetched, the list is stored, `OnUpdateAdvert` fires, and then the method returns "[RETRY]failed,图片数量不足三张". With the new order the checker counts two W records and returns that same string before anything is sent, downloaded or stored.

Here is the second example. Take A01 "hello", W01 ".../a.png", W02 ".../b.png" and W01 ".../c.png". Today the count is three, so the list is stored, the event fires, and three pictures go to the device with W01 twice, ending in "completed". Now `Distinct()` finds two types and the answer is "[RETRY]failed,图片类型重复", with no side effect. With the counter disconnected, a list of A01 followed by W01 today sends the text and then returns "[RETRY]failed". Now it returns "[RETRY]failed" having sent nothing.

Some paths are deliberately unaffected. A null or empty list still returns "completed" without work. A list with no W types passes the checker at once, so text-only and other-type lists behave as before, apart from the texts going out after the downloads. The skip-or-download rule, based on `AdvertName.EndsWith`, and the two save paths stay as they are. The public `OnUpdateAdvert` event, the `UpdateAdvert` delegate and the parameterless construction used by the command dispatcher keep their shape, so subscribers and the dispatcher compile and behave as today. A download failure can still leave earlier picture files on disk. Those are only files saved by name, and the retry downloads them again, because the suffix match checks the stored advert names, which the failed command never updated.

The file header and the loop comments describe the old order: text sent as-is, a send failure returning before anything is stored, one W record aborting the list, and the list stored before the count check. I rewrite those comments to describe the checks first, then downloads, then device sends, then the store. I also describe the device rule on the checker instead of inside the loop.

A test should pin down several cases. It should check that a list with two W pictures, or with a repeated W type, returns the expected retry text without calling `Issueadvertising`, `FileDownload.execute`, `insertDownloadAdvertInfo` or raising `OnUpdateAdvert`. It should check that a disconnected counter refuses the list before any text goes out. It should check that a failing `issuePicAdver` leaves the list unstored and the event not raised. Finally, it should check that a valid list of A01, W01, W02 and W03 sends the text, sends the three paths in list order, stores the list, raises the event once and returns "completed".

@@ -1,10 +1,12 @@
 /*
  * Handles an advert download command. It parses the command content as an array of advert records
- * and sends type A01 content straight to the device. For the other types it downloads a picture
- * file, unless a known advert name already ends with the same file name. It then stores the list,
- * refreshes the global advert info and raises OnUpdateAdvert. Paths of W01, W02 and W03 records
- * are also collected and sent to the device as a set of exactly three. Each failure returns a
- * string starting with "[RETRY]"; success, and an empty or null list, return "completed".
+ * and checks the whole list first: W01, W02 and W03 pictures are refused unless the counter is
+ * connected and of type "A", and then each of the three types must appear exactly once. Only after
+ * that are pictures downloaded; a picture is skipped when a known advert name already ends with
+ * the same file name. Once every download has succeeded, A01 contents and the three W0x paths are
+ * sent to the device, and only then is the list stored, the global advert info refreshed and
+ * OnUpdateAdvert raised. Each failure returns a string starting with "[RETRY]" and leaves the
+ * stored list untouched; success, and an empty or null list, return "completed".
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +41,31 @@
             // A null or empty array skips all work and still reaches the "completed" return.
             if (advertList != null && advertList.Count() != 0)
             {
-                bool isIssuePic = false; //控制广告图是否发送至设备
+                // 先检查整个列表，不通过时不发送、不下载、不保存
+                string checkResult = CheckAdvertList(advertList);
+                if (checkResult != null)
+                {
+                    return checkResult;
+                }
                 // Collects local paths of W01/W02/W03 pictures in list order, for the final send
                 // to the device.
                 List<string> pathList = new List<string>();
+                // Collects A01 contents in list order; they are sent only after every picture has
+                // been fetched.
+                List<string> textList = new List<string>();
                 for (int i = 0; i < advertList.Count(); i++)
                 {
-                    // A01 records have no file to fetch; their content goes to the device as-is. A
-                    // send failure returns before any later record is handled or anything is
-                    // stored.
+                    // A01 records have no file to fetch; their content is only collected here
+                    // and sent to the device once every picture has been fetched.
                     if ("A01".Equals(advertList[i].type))
                     {
-                        //发送文字广告内容
-                        if (!USBInterface.Issueadvertising(advertList[i].content))
-                        {
-                            log.Error("文字广告发送到点钞机失败!");
-                            return "[RETRY]failed";
-                        }
+                        textList.Add(advertList[i].content);
                         continue;
                     }
                     //下载图片，将图片保存到本地
-                    if ("W01".Equals(advertList[i].type) || "W02".Equals(advertList[i].type) ||  "W03".Equals(advertList[i].type))
-                    {
-                        isIssuePic = true;
-                        // W0x pictures are refused unless GlobalStatus.Devicestatus is true and
-                        // CounterType is "A"; one such record is enough to abort the whole list.
-                        if (!GlobalStatus.Devicestatus || GlobalStatus.CounterType != "A")
-                        {
-                            //此处因为不装载点钞广告图片，所以点钞机断开时点钞广告图片不接受
-                            log.Info("图片广告不接收，因为点钞机没有连接!");
-                            return "[RETRY]failed";
-                        }
+                    // The device state and the W0x types were already checked by CheckAdvertList.
+                    if (IsBillCountPicType(advertList[i].type))
+                    {
                         String fileName = GetFileName(advertList[i].content);
                         string path = String.Format(Consts.ADVERTVIEW_DOWNLOADBILLCOUNTPIC, fileName);
                         // 如果存在画面重复显示则不再下载
@@ -129,6 +125,28 @@
                         return "[RETRY]" + result1;
                     }
                 }
+                // Device sends happen only after every download has succeeded and before anything
+                // is stored, so a failure here leaves the stored list and the views untouched.
+                foreach (string text in textList)
+                {
+                    //发送文字广告内容
+                    if (!USBInterface.Issueadvertising(text))
+                    {
+                        log.Error("文字广告发送到点钞机失败!");
+                        return "[RETRY]failed";
+                    }
+                }
+                // When not empty, pathList holds exactly one W01, W02 and W03 path, as
+                // CheckAdvertList has already enforced.
+                if (pathList.Count > 0)
+                {
+                    //发送广告图片内容
+                    if (!USBInterface.issuePicAdver(pathList))
+                    {
+                        log.Error("图片广告发送到点钞机失败!");
+                        return "[RETRY]failed";
+                    }
+                }
                 // 更新广告信息
                 AdvertViewManager.insertDownloadAdvertInfo(advertList);
                 // 设置广告信息到全局变量
@@ -138,25 +156,6 @@
                 {
                     OnUpdateAdvert();
                 }
-                if (isIssuePic)
-                {              
-                    // The device send needs exactly three paths, e.g. W01, W02 and W03 once each.
-                    // Any other count returns a retry string, even though the list has already
-                    // been stored and the event raised.
-                    if (pathList.Count == 3)
-                    {
-                        //发送广告图片内容
-                        if (!USBInterface.issuePicAdver(pathList))
-                        {
-                            log.Error("图片广告发送到点钞机失败!");
-                            return "[RETRY]failed";
-                        }
-                    }
-                    else
-                    {
-                        return "[RETRY]failed,图片数量不足三张";
-                    }
-                }
             }
             log.Info("执行广告下发命令结束。");
             return "completed";
@@ -170,5 +169,53 @@
         {
             return url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
+
+        /// <summary>
+        /// True for the counter picture types W01, W02 and W03.
+        /// </summary>
+        private static bool IsBillCountPicType(string type)
+        {
+            return "W01".Equals(type) || "W02".Equals(type) || "W03".Equals(type);
+        }
+
+        /// <summary>
+        /// Checks the whole list before anything is sent, downloaded or stored. A list without
+        /// W01, W02 or W03 records always passes. Otherwise the counter must be connected
+        /// (GlobalStatus.Devicestatus true and CounterType "A"), and W01, W02 and W03 must each
+        /// appear exactly once. Returns null when the list passes, otherwise the "[RETRY]" string
+        /// to hand back.
+        /// </summary>
+        private static string CheckAdvertList(DownloadAdvertInfo[] advertList)
+        {
+            List<string> picTypes = new List<string>();
+            foreach (DownloadAdvertInfo advert in advertList)
+            {
+                if (IsBillCountPicType(advert.type))
+                {
+                    picTypes.Add(advert.type);
+                }
+            }
+            if (picTypes.Count == 0)
+            {
+                return null;
+            }
+            if (!GlobalStatus.Devicestatus || GlobalStatus.CounterType != "A")
+            {
+                //此处因为不装载点钞广告图片，所以点钞机断开时点钞广告图片不接受
+                log.Info("图片广告不接收，因为点钞机没有连接!");
+                return "[RETRY]failed";
+            }
+            if (picTypes.Count != 3)
+            {
+                log.Error("点钞机广告图片数量不是三张!");
+                return "[RETRY]failed,图片数量不足三张";
+            }
+            if (picTypes.Distinct().Count() != 3)
+            {
+                log.Error("点钞机广告图片类型重复!");
+                return "[RETRY]failed,图片类型重复";
+            }
+            return null;
+        }
     }
 }
